The yearly dose start is tied to the calendar year: it is always recalculated from 1 January. Sites that count the annual allowance over another twelve months, say from April, get a wrong start dose. Let the application choose the month in which the dose year begins and refuse anything outside 1 to 12. January stays the default, with results as they are now.

UpdateAnnualDose decides that a new year has begun by comparing pdminfo.AnnualUpdateYear.Year with DateTime.Now.Year, then stores 1 January of the current year and sums hourly samples until one has that same calendar year. January is therefore fixed in three places: the test, the stored date and the loop's stopping point. All three have to follow the same period, otherwise the start dose would belong to one year and the stored date to another.

I describe the dose year as a half-open range, yearStart up to but not including yearEnd. yearStart is the first day of the chosen month in the current calendar year, moved back one year if that day is still ahead. The choice becomes a settable property, AnnualStartMonth, because CradleManager creates the object with new RealPDM() and Cradle requires a parameterless constructor, so a constructor argument would fit badly. An extra parameter on UpdateAnnualDose would oblige whoever calls it to carry the month along. A setter that rejects values outside 1 to 12 reports a mistake where it is made, not later when the DateTime is built in the middle of an update.

Take a start month of 4, today 10 February 2025 and a stored date of 1 April 2024. The present test sees 2024 against 2025, recalculates and stores 1 January 2025. With the range, 1 April 2025 is still ahead, so yearStart is 1 April 2024, the stored date lies inside, and the start dose stays unless it exceeds the total. Now take 10 April 2025 with the same stored date and hourly samples of 3 and 4 on 31 March at 22:00 and 23:00, then 5 on 1 April at 00:00. Today the oldest sample is not before 1 January, so the sum is skipped and the start dose becomes 0. With the April range it becomes 12, since the loop still includes the first sample inside the year.

For January the range test is equivalent to comparing calendar years, whatever day of the year is stored. The upper bound in the loop matters too: a sample dated in a later year must not count as the first one of this year, just as the equality test refuses it today. I compare the stored date with the bounds and do not derive a period from it, because stepping a very early unset date back a year could throw. One consequence is that changing the month can leave a stored date that already lies inside the new range, and then the old start dose stays until the next dose year. I accept that and say so on the property, since demanding an exact date would change the January behaviour.

Tests should pin down the January default, both April cases, and rejection of 0 and 13. DateTime.Now is read directly, so they have to build their dates relative to today. It still has to be checked that PDMInfo stores AnnualUpdateYear with its month; if it kept only the year, an April start would be recalculated on every update.

@@ -472,6 +472,23 @@
             return ret;
         }
 
+        int annualStartMonth = 1;
+        /// <summary>
+        /// Month (1 to 12) whose first day begins the dose year used by UpdateAnnualDose; January
+        /// by default. A stored date that already lies in the current dose year is kept, so after
+        /// a change the start dose may stay as it is until the next dose year begins.
+        /// </summary>
+        public int AnnualStartMonth
+        {
+            get { return annualStartMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value");
+                annualStartMonth = value;
+            }
+        }
+
         public void UpdateAnnualDose(double totalDose)
         {
             // Uses the dosimeter info that Info already holds; the write-backs below go through
@@ -484,31 +501,36 @@
                 pdminfo.AnnualAllowedDose = 50000;
                 pdminfo.Write();
             }
-            // Recomputes the start-of-year dose when the stored year is not the current year, or
-            // when the stored start dose exceeds the current total.
-            if (pdminfo.AnnualUpdateYear.Year != DateTime.Now.Year ||
+            // The dose year that contains today runs from yearStart up to, not including, yearEnd.
+            DateTime now = DateTime.Now;
+            DateTime yearStart = new DateTime(now.Year, AnnualStartMonth, 1);
+            if (yearStart > now)
+                yearStart = yearStart.AddYears(-1);
+            DateTime yearEnd = yearStart.AddYears(1);
+            // Recomputes the start-of-year dose when the stored date is outside the current dose
+            // year, or when the stored start dose exceeds the current total.
+            if (pdminfo.AnnualUpdateYear < yearStart || pdminfo.AnnualUpdateYear >= yearEnd ||
                 (pdminfo.AnnualStartDose > totalDose))
             {
-                int year = DateTime.Now.Year;
-                pdminfo.AnnualUpdateYear = new DateTime(year, 1, 1);
+                pdminfo.AnnualUpdateYear = yearStart;
                 DoseLogSample lastSample = null;
                 double total = 0;
 
 				AlertLib.PAL.IDoseLogSampleCollection sortedsamples = dose.Logs.Find(LogType.Hp10DeltaHour).Samples.Sort();
-				// The sum runs only when the oldest hourly sample is earlier than 1 January of
-				// this year.
+				// The sum runs only when the oldest hourly sample is earlier than the first day of
+				// this dose year.
 				if (sortedsamples.Count > 0) //No samples in collection may cause exceptions
 				{
 					if (sortedsamples[0].Time < pdminfo.AnnualUpdateYear)
 					{
-						// Adds sample values in time order up to and including the first sample
-						// dated this year. For example, Dec 31 22:00 = 3, Dec 31 23:00 = 4 and Jan
-						// 1 00:00 = 5 give a start dose of 12. If no sample from this year is
-						// reached, the start dose becomes 0.
+						// Adds sample values in time order up to and including the first sample in
+						// this dose year. With a January start, Dec 31 22:00 = 3, Dec 31 23:00 = 4
+						// and Jan 1 00:00 = 5 give a start dose of 12. If no sample from this dose
+						// year is reached, the start dose becomes 0.
 						foreach (DoseLogSample sample in dose.Logs.Find(LogType.Hp10DeltaHour).Samples.Sort())
 						{
 							total += sample.Value;
-							if (sample.Time.Year == year)
+							if (sample.Time >= yearStart && sample.Time < yearEnd)
 							{
 								lastSample = sample;
 								break;
